Several calculator result tests check three or four rows of one result screen, and every check goes through the row helper, which splits the whole printed screen again and scans every line for the one title. The employee and employer result tests therefore read the same screen four and three times over. These checks should read a result screen once and then find each row by its title. A missing row must still fail with the whole screen in the message, and so must a title that two lines share. The lookup itself needs a test that pins this down.

Today `Row(screen, title)` splits `screen` on '\n' and runs `SingleOrDefault` over every line, looking for one that contains "]   " + title + " · ". That is a fresh split and a full scan on each call. `EmployeeResultIsFilledFromTheAnswerToTheFormsRequest` calls it four times on the same `result` string, for "Monatlicher Bezug", "Jahresbezug", "13. Bezug" and "14. Bezug". `NetIncomeAndEmployerResultFollowTheAnswer` calls it three times on one screen. Each call builds a new array of lines and does a substring search on every line, and only the title changes between calls. The screen never changes between those calls, so the repeated work is pure overhead. It happens on the most frequent path in these tests, which is checking rows of a result page.

I want one pass over the screen that keys each result row by its title, and then cheap lookups. The row format is spelled out in Row's own summary: the title follows the "[n]" marker and three spaces, and it is followed by " · ". So I can find the first "]   " in a line, take the text up to the next " · ", and use that as the key. A line without the marker, such as the "== Brutto Netto Rechner" heading or a "[1] Familienbonus +" button with a single space, is skipped. So is a line that has the marker but no " · " after it. Both searches are ordinal, as `string.Contains` is in Row, so culture rules cannot change which lines match.

The helper returns a `Func<string, string>`, not the dictionary itself. Returning the dictionary would force every test to handle the missing-key case, and an indexer would throw `KeyNotFoundException` with no screen in the message. The returned function closes over the screen and throws `Xunit.Sdk.XunitException` with the same "no row '…' on the screen:" message Row uses, so a missing row is just as readable in a failing run. `Func` and `StringComparison` need `using System;` at the top.

Duplicates need care. With Row, `SingleOrDefault` throws only when the repeated title is the one being asked for. A repeated title that no test looks up does no harm. If the new helper failed as soon as it built the lookup whenever two lines shared any title, a result page with a repeated title that no test checks would start failing. That would be a new check the tests never made before. So I keep the first line for each title, record repeated titles in a `HashSet`, and throw only when one of them is looked up. That failure is now an `XunitException` that carries the screen, where before it was a bare `InvalidOperationException`, which only improves the message.

There is one real difference in what can be looked up. Row matches any text placed between the marker and a " · ". For example, `Row(screen, "Brutto-Netto-Rechner · Brutto und Netto für 2026")` would match an overview line. The new lookup keys only the segment up to the first " · ". No result test uses a title with " · " in it, and the overview tests use `Assert.Contains` instead of Row. So I keep Row exactly as it is and use the new lookup only where one result screen is checked several times. `TheChosenCommuterAllowanceLowersTheWageTax` and the family bonus checks look at a single row of each tapped screen. A single lookup gains nothing from building a dictionary first, so they keep calling Row.

I looked at alternatives the file itself suggests. The most expensive part of each test is probably the fresh `DeviceApp`. The file header says every test starts a fresh install. `OverviewFillsItsEntriesOnTheMainThread…` also deletes and rewrites overview rows in the app's database, so sharing an app across tests would break that isolation. Caching `app.Number` lookups is outside this file, and the numbers are never fixed anyway. The row scans are the repeated work that this file owns.

Here is an example. For the employee result, the present code splits the screen four times and tests every line against four different search strings. With the new lookup the screen is split once. Each line is searched for the marker and the separator once, and the four titles resolve by hashing. For "Monatlicher Bezug" both paths give the same line, the one ending in "Netto · € 1,968.00". The `EndsWith` checks compare exactly the same strings as before, so none of them is loosened.

A second example is a synthetic screen: "== Brutto Netto Rechner", "[1] Familienbonus +", "[2]   Monatlicher Bezug · Brutto · € 3,000.00", and then two lines that both carry the title "13. Bezug". Row gives the "[2]" line for "Monatlicher Bezug" and throws `InvalidOperationException` for "13. Bezug". The new lookup gives the same "[2]" line, throws `XunitException` for "13. Bezug", and throws `XunitException` for "14. Bezug", which does not appear at all. The heading and the single-space button line produce no keys.

That synthetic screen makes a good test, and it needs no `DeviceApp`, so it costs nothing to run. The test asserts that the lookup and Row agree on a present row and that the exact line comes back. It also asserts that a missing title and a repeated title both fail with `XunitException`, and that Row still throws `InvalidOperationException` for the repeated title. That last assertion states the old behaviour next to the new one, so any later change to either helper shows up here.

In the two result tests I build the lookup right after the screen is captured. I call the local `row`, which reads naturally as `row("Jahresbezug")` beside the static `Row`. C# keeps the two names apart by case. The comments about how the amounts balance stay where they are, since the figures do not change. I add one short comment in the employee test saying that the screen is read once for all four rows.

Edge cases I have checked: a screen with no rows at all yields an empty lookup, and every lookup fails with the screen in the message. A line where the marker appears but the separator comes only before it yields no key, because the search for " · " starts after the marker. A title containing regex or culture-sensitive characters such as "€" or "." does no harm, because every comparison is ordinal and literal.

Nothing outside this file calls Row or the new helper. Both are private static members of the test class. No other test's behaviour changes, and the existing assertions keep their expected strings character for character.

@@ -6,6 +6,7 @@
  * fixed: Number looks them up by text, and an element with no text of its own is reached as an
  * offset from the numbered line before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALNEVEX.Core.Database;
@@ -45,6 +46,37 @@
         static string Row(string screen, string title) =>
             screen.Split('\n').SingleOrDefault(l => l.Contains("]   " + title + " · ")) ?? throw new Xunit.Sdk.XunitException($"no row '{title}' on the screen:\n{screen}");
 
+        /// <summary>
+        /// Reads every result row of a screen in one pass and returns a lookup by title, for tests
+        /// that check several rows of the same result. A row is a line with the "[n]" marker and
+        /// three spaces, and its title runs up to the first " · " after them. Looking up a title
+        /// that is missing, or one that two lines share, fails the test with the whole screen in
+        /// the message. A repeated title that is never looked up does no harm, as with Row.
+        /// </summary>
+        static Func<string, string> Rows(string screen)
+        {
+            var rows = new Dictionary<string, string>();
+            var repeated = new HashSet<string>();
+            foreach (var line in screen.Split('\n'))
+            {
+                var start = line.IndexOf("]   ", StringComparison.Ordinal);
+                if (start < 0)
+                    continue;
+                start += 4;
+                var end = line.IndexOf(" · ", start, StringComparison.Ordinal);
+                if (end < 0)
+                    continue;
+                var title = line.Substring(start, end - start);
+                if (rows.ContainsKey(title))
+                    repeated.Add(title);
+                else
+                    rows.Add(title, line);
+            }
+            return title =>
+                repeated.Contains(title) ? throw new Xunit.Sdk.XunitException($"two rows '{title}' on the screen:\n{screen}") :
+                rows.TryGetValue(title, out var row) ? row : throw new Xunit.Sdk.XunitException($"no row '{title}' on the screen:\n{screen}");
+        }
+
         [Fact]
         public void OverviewShowsItsEntriesWithTheImportedSubtitlesAndTheFooterLink()
         {
@@ -142,14 +174,16 @@
             app.Do("pick " + app.Number("Zeitraum:") + " 1", "type " + app.Number("Einkommen") + " 3000");
             var result = app.Tap("Dienstnehmer berechnen");
             Assert.StartsWith("== Brutto Netto Rechner", result);
+            // The screen is read once for all four rows.
+            var row = Rows(result);
             // The rows balance as shown: 3,000.00 − 540.00 − 492.00 = 1,968.00 a month. The year
             // row is 14 × 3,000.00 = 42,000.00, and 42,000.00 − 7,500.00 − 6,202.80 = 28,297.20.
-            Assert.EndsWith("Brutto · € 3,000.00 · Sozialversicherung · € 540.00 · Lohnsteuer · € 492.00 · Netto · € 1,968.00", Row(result, "Monatlicher Bezug"));
-            Assert.EndsWith("Brutto · € 42,000.00 · Sozialversicherung · € 7,500.00 · Lohnsteuer · € 6,202.80 · Netto · € 28,297.20", Row(result, "Jahresbezug"));
+            Assert.EndsWith("Brutto · € 3,000.00 · Sozialversicherung · € 540.00 · Lohnsteuer · € 492.00 · Netto · € 1,968.00", row("Monatlicher Bezug"));
+            Assert.EndsWith("Brutto · € 42,000.00 · Sozialversicherung · € 7,500.00 · Lohnsteuer · € 6,202.80 · Netto · € 28,297.20", row("Jahresbezug"));
             // The 13th and 14th payments carry their own lower deductions: 3,000.00 − 510.00 −
             // 149.40 = 2,340.60. The 14th row is matched from its insurance column on.
-            Assert.EndsWith("Brutto · € 3,000.00 · Sozialversicherung · € 510.00 · Lohnsteuer · € 149.40 · Netto · € 2,340.60", Row(result, "13. Bezug"));
-            Assert.EndsWith("Sozialversicherung · € 510.00 · Lohnsteuer · € 149.40 · Netto · € 2,340.60", Row(result, "14. Bezug"));
+            Assert.EndsWith("Brutto · € 3,000.00 · Sozialversicherung · € 510.00 · Lohnsteuer · € 149.40 · Netto · € 2,340.60", row("13. Bezug"));
+            Assert.EndsWith("Sozialversicherung · € 510.00 · Lohnsteuer · € 149.40 · Netto · € 2,340.60", row("14. Bezug"));
         }
 
         [Fact]
@@ -179,11 +213,12 @@
             app.Do("pick " + app.Number("Zeitraum:") + " 1", "pick " + app.Number("Berechnung:") + " 1", "type " + app.Number("Einkommen") + " 1968");
             var result = app.Tap("Dienstgeber berechnen");
             Assert.Contains("\nDienstgeber\n", result);
-            Assert.EndsWith("Sozialversicherung · € 630.00 · Dienstgeberbeitrag · € 111.00 · Zuschlag zum Dienstgeberbeitrag · € 12.00 · Kommunalsteuer · € 90.00 · Mitarbeitervorsorge · € 45.90 · Summe · € 888.90 · Gesamtkosten Dienstgeber · € 3,888.90", Row(result, "Monatlicher Bezug"));
+            var row = Rows(result);
+            Assert.EndsWith("Sozialversicherung · € 630.00 · Dienstgeberbeitrag · € 111.00 · Zuschlag zum Dienstgeberbeitrag · € 12.00 · Kommunalsteuer · € 90.00 · Mitarbeitervorsorge · € 45.90 · Summe · € 888.90 · Gesamtkosten Dienstgeber · € 3,888.90", row("Monatlicher Bezug"));
             // The year row counts 14 payments: 14 × 888.90 = 12,444.60, and 42,000.00 + 12,444.60
             // = 54,444.60.
-            Assert.EndsWith("Summe · € 12,444.60 · Gesamtkosten Dienstgeber · € 54,444.60", Row(result, "Jahresbezug"));
-            Assert.EndsWith("Summe · € 888.90 · Gesamtkosten Dienstgeber · € 3,888.90", Row(result, "14. Bezug"));
+            Assert.EndsWith("Summe · € 12,444.60 · Gesamtkosten Dienstgeber · € 54,444.60", row("Jahresbezug"));
+            Assert.EndsWith("Summe · € 888.90 · Gesamtkosten Dienstgeber · € 3,888.90", row("14. Bezug"));
         }
 
         [Fact]
@@ -223,5 +258,21 @@
             Assert.Contains("[alert] Fehler: Das Service konnte nicht geladen werden, da es nur online verfügbar ist.", app.Output);
             Assert.DoesNotContain("Monatlicher Bezug", app.Screen);
         }
+
+        [Fact]
+        public void RowsFindsTheSameRowsAsRowAndFailsOnMissingOrRepeatedTitles()
+        {
+            // The heading and the button with a single space after its marker are not rows, and
+            // the 13th payment appears twice.
+            var screen = "== Brutto Netto Rechner\n[1] Familienbonus +\n[2]   Monatlicher Bezug · Brutto · € 3,000.00\n[3]   13. Bezug · Brutto · € 3,000.00\n[4]   13. Bezug · Brutto · € 2,000.00";
+            var row = Rows(screen);
+            Assert.Equal(Row(screen, "Monatlicher Bezug"), row("Monatlicher Bezug"));
+            Assert.Equal("[2]   Monatlicher Bezug · Brutto · € 3,000.00", row("Monatlicher Bezug"));
+            // A missing title and one shared by two lines both fail with the screen in the message,
+            // while Row fails on the shared title through SingleOrDefault.
+            Assert.Throws<Xunit.Sdk.XunitException>(() => row("14. Bezug"));
+            Assert.Throws<Xunit.Sdk.XunitException>(() => row("13. Bezug"));
+            Assert.Throws<InvalidOperationException>(() => Row(screen, "13. Bezug"));
+        }
     }
 }
